The failed tests insights report always consists of the same four sections: global statistics, failed tests summary, error patterns and recommendations. An application that hosts the reporting library and wants one more section, for example a short note about its own environment, has no way to contribute it short of replacing the whole factory.

Let a host add its own sections to a supported report through the dependency injection container. They should come after the standard sections, in the order they were registered. Hosts that register nothing must get exactly today's report, and unsupported report types must still be rejected.

The section list for TestResultsFailedTestsReport is fixed in code. The switch adds one builder after another in the order the comment gives, ending with recommendations, and the method then returns the list as it stands. Nothing between the end of the switch and the return asks the container whether the host has anything to contribute. A host can probably swap the implementation behind one of the closed generic interfaces, but that changes an existing section; it never yields a fifth.

The factory is registered as a singleton behind IInsightsRequestHandlerFactory, so callers most likely reach it through that interface. That rules out an extra public overload on the class taking additional builders: nobody holding the interface could call it without a cast, and widening the interface would burden every other implementation. Reading contributions from the container inside the existing method keeps the signature as it is, and every current caller picks up the extra sections without any work.

The obvious shortcut is to enumerate every service registered as plain IInsightsReportSectionBuilder. I don't want that, for two reasons. Some builders may already be registered that way, and they would suddenly show up twice. Such a registration also says nothing about which report it belongs to, so as soon as a second report type is wired up, each extra section would leak into both. A small dedicated type, InsightsAdditionalReportSection, avoids both problems: it pairs a report type with a delegate that produces the builder, and since the type is new, no existing registration can trigger the behaviour by accident. I make it a plain sealed class with get-only properties, which compiles on any target framework the project may use.

The delegate receives the service provider, so a host can resolve its builder under whatever service type it likes, and it runs on every call, in line with how the standard builders are resolved. It also means the builder is only created when its report is actually requested. One consequence of the singleton registration is that the provider handed over is probably the root one, so a host should not resolve scoped services through it. The same limit already applies to the standard builders, so I introduce nothing new there.

Take a host that registers one additional section for TestResultsFailedTestsReport. Under the present lines that registration means nothing and the list holds four builders. Under the new lines it holds five, with the host's builder at index 4, right after recommendations. With two registrations for that type, A and then B, the list holds six and ends with A, B. With no registrations the container yields an empty sequence, the loop does nothing, and the result is the same four as now.

For a report type the switch doesn't know, the default branch throws NotImplementedException before the additional sections are looked at. I keep it that way on purpose: an additional section extends a report that exists and should not bring a new one into being, since a report made only of host sections would hide the missing support. The comments need to follow as well. The file header should mention the new route and say that the closed generic interface rule does not bind these builders, and the ordering comment should say what comes after the standard four.

Tests should pin down the unchanged list of four when nothing is registered, the position and registration order of additional sections, that a section registered for a different report type is left out, and that an unsupported type still throws even when a section targets it. Any existing test that passes a hand-made service provider needs a look, because GetServices expects an enumerable back, even an empty one, and a bare mock returning null would make it throw. It also remains to be checked that whatever consumes the list simply walks it and does not count on exactly four entries.

@@ -5,6 +5,9 @@
  * NotImplementedException. Each concrete class is looked up through a closed generic interface
  * such as IInsightsRequestHandler<TestResultsFailedTestsInsightsRequestHandler>. It must be
  * registered under exactly that interface, or GetRequiredService throws InvalidOperationException.
+ * A host can append its own sections to a supported report by registering instances of
+ * InsightsAdditionalReportSection. Those builders come from the delegate that each instance carries,
+ * so the interface rule above does not apply to them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,24 @@
 using UiPath.TestManagementHub.Reporting.Insights.Impl.InsightsRequestHandlers.TestResults;
 
 namespace UiPath.TestManagementHub.Reporting.Insights.Impl;
+
+/// <summary>
+/// Describes one extra section that a host wants at the end of a supported insights report.
+/// Any number of instances may be registered for the same report type.
+/// </summary>
+public sealed class InsightsAdditionalReportSection
+{
+    public InsightsAdditionalReportSection(InsightsReportType reportType, Func<IServiceProvider, IInsightsReportSectionBuilder> resolveBuilder)
+    {
+        ReportType = reportType;
+        ResolveBuilder = resolveBuilder;
+    }
+
+    public InsightsReportType ReportType { get; }
+
+    // Invoked each time the section builders of the report are requested.
+    public Func<IServiceProvider, IInsightsReportSectionBuilder> ResolveBuilder { get; }
+}
 
 public class InsightsRequestHandlerFactory : IInsightsRequestHandlerFactory
 {
@@ -46,6 +67,7 @@
                 // Builders are added in the order the report sections should appear: global
                 // statistics, failed tests summary, error patterns, then recommendations. Callers
                 // receive them in this order, so reordering these lines reorders the sections.
+                // Sections registered by the host follow after these.
                 sectionBuilders.Add(_serviceProvider.GetRequiredService<IInsightsReportSectionBuilder<TestResultsGlobalStatisticsSectionBuilder>>()); 
                 sectionBuilders.Add(_serviceProvider.GetRequiredService<IInsightsReportSectionBuilder<TestResultsFailedTestsSummarySectionBuilder>>()); 
                 sectionBuilders.Add(_serviceProvider.GetRequiredService<IInsightsReportSectionBuilder<TestResultsErrorPatternsSectionBuilder>>()); 
@@ -57,6 +79,20 @@
                 throw new NotImplementedException();
         }
         
+        AddAdditionalSections(sectionBuilders, reportType);
+
         return sectionBuilders;
     }
+
+    private void AddAdditionalSections(IList<IInsightsReportSectionBuilder> sectionBuilders, InsightsReportType reportType)
+    {
+        // The container yields the instances in registration order, which becomes the section order.
+        foreach (var section in _serviceProvider.GetServices<InsightsAdditionalReportSection>())
+        {
+            if (section.ReportType == reportType)
+            {
+                sectionBuilders.Add(section.ResolveBuilder(_serviceProvider));
+            }
+        }
+    }
 }
